Every test scene is one room of 60 by 40 tiles, and nothing can change that. Some behaviour needs a different room: a tall, narrow shaft for long falls or a wide floor for long runs. Masks are also always laid in column 30, with only their row to choose, while creatures can be put in any column. Tests should be able to ask for a room of any size and put a mask in any column. Things whose column is left out should go in the middle of whatever room is made. Every call that works today must keep its current result.

Today the `Scene` constructor takes no arguments and always builds `new Room(Game, "TEST", 60, 40)`. The summary above the class states that size. Placement has the same width written into it. `Abstract` and `Spawn` default their column to `x = 30`, the middle of a 60-wide room. `Mask` builds its coordinate as `new WorldCoordinate(0, 30, y, -1)`, so a mask's column is fixed and only its row can be chosen. The 30 is really "half of 60", but it is written out three times, so it would silently go wrong if the room were any other size.

What I want is a scene whose size a test can pick. The usual 60 by 40 room stays what `new Scene()` gives. Things placed without a column should land in the middle of whichever room is built. I'll give the constructor two optional parameters, `width = 60` and `height = 40`, instead of adding a second constructor. That keeps `new Scene()` compiling to exactly the room it builds today. The scene keeps the size it was given in public `Width` and `Height` fields. Then tests, and the scene itself, don't have to ask the room for its size through something I'm not sure the room exposes.

For the default column, I considered keeping `x = 30` and letting tests with other sizes pass their own column. That leaves a trap: in a room 20 tiles wide, a bare `Abstract(Kind.Slugcat)` would put the creature ten tiles outside the room. A default parameter can't depend on the instance, so the column becomes `int? x = null`. One small private helper, `Tile(x, y)`, turns a missing column into `Middle`, which is `Width / 2`, and builds the `WorldCoordinate`. `Abstract`, through `Spawn`, and `Mask` then all place things through the same line. Existing calls that pass a plain int still bind, because an int converts to `int?`. Named arguments such as `y: 8` still work.

`Mask` gains the column as a third parameter, `int? x = null`, after `y`. The order matters. Callers pass the row either by name, as in `Mask(77, y: 8)`, or only the seed, as in `Mask(1)`. Some test may also pass the row by position as the second argument. Putting `x` before `y` would quietly turn such a call's row into a column. Putting it last means every existing call keeps its meaning.

Some examples. Under the present lines, `new Scene()` builds a 60 by 40 room, and `Abstract(Kind.Slugcat)` sits at column 30, row 2. Under the new lines, the same call gives `Width` 60, `Middle` 30, and the creature again at column 30, row 2. `Mask(77, y: 8)` lies at column 30, row 8 both before and after. A new call like `new Scene(20, 80)` builds a 20 by 80 room, and a creature placed without a column goes to column 10 rather than 30. `Mask(1, 2, 5)` lies at column 5, row 2.

Edge cases. Integer division rounds down, so a room 61 wide has its middle at 30, and a room one tile wide has its middle at 0, which is still inside. A width or height below one makes no room at all. Passing it on would let the stand-in room fail in some later and confusing way. So the constructor throws `ArgumentOutOfRangeException` naming the parameter and the value. It does this before touching `Host.Plugin` or building the room. I won't refuse out-of-room columns or rows in `Tile`, though. A test may well place something above or beside the room on purpose, and that should keep working as it does today.

Other things need updating too. The class summary says "60 by 40" flatly, which becomes false, so it now describes the default and why a test might pick another size. `Abstract` and `Spawn` can keep their shape. They just stop hardcoding 30 and go through the helper. `Tick`, `All`, `Relation`, `Health`, the `Host` class and the `Isolated` load context don't depend on the room's size, so they stay as they are. `Middle` is public so that a test can place something relative to the centre, for instance two tiles left of it, without working out the width again.

A test should pin a few things. `new Scene()` keeps `Width` 60, `Height` 40 and `Middle` 30. A creature spawned without a column in a `new Scene(20, 80)` has its abstract position at column 10. A mask created with an explicit third argument lies in that column, while `Mask(77, y: 8)` still lies at column 30, row 8. And `new Scene(0, 40)` throws `ArgumentOutOfRangeException` for `width`.

None of this changes the host's one-time set-up or the order in which the plug-in is enabled. Every scene still touches `Host.Plugin` before it builds its room.

@@ -29,27 +29,46 @@
     }
 }
 
-/// <summary>A game with one room of 60 by 40 tiles, as the host sets one up.</summary>
+/// <summary>
+/// A game with one room, as the host sets one up: 60 by 40 tiles unless a test asks for another size,
+/// for instance a narrow shaft to fall down or a wide floor to run along.
+/// </summary>
 sealed class Scene
 {
     public readonly RainWorldGame Game = new();
     public readonly Room Room;
-    public Scene()
+    /// <summary>The room's size in tiles, as it was asked for.</summary>
+    public readonly int Width, Height;
+    public Scene(int width = 60, int height = 40)
     {
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A room needs at least one column of tiles.");
+        if (height < 1) throw new ArgumentOutOfRangeException(nameof(height), height, "A room needs at least one row of tiles.");
         _ = Host.Plugin;
-        Room = new Room(Game, "TEST", 60, 40);
+        Width = width;
+        Height = height;
+        Room = new Room(Game, "TEST", width, height);
     }
-    public AbstractCreature Abstract(Kind type, int x = 30, int y = 2) => new(Game.world,
-        StaticWorld.creatureTemplates.TryGetValue(type, out var t) ? t : new CreatureTemplate(type), null, new WorldCoordinate(0, x, y, -1), Game.GetNewID());
-    public T Spawn<T>(Kind type, int x = 30, int y = 2) where T : Creature
+
+    /// <summary>The column things are put in when a test names none: the middle of the room, 30 in the usual one.</summary>
+    public int Middle => Width / 2;
+
+    /// <summary>The tile at row y and column x, or the middle column when x is left out.</summary>
+    WorldCoordinate Tile(int? x, int y) => new(0, x ?? Middle, y, -1);
+
+    /// <summary>A creature of the given kind at row y, in column x or the middle one.</summary>
+    public AbstractCreature Abstract(Kind type, int? x = null, int y = 2) => new(Game.world,
+        StaticWorld.creatureTemplates.TryGetValue(type, out var t) ? t : new CreatureTemplate(type), null, Tile(x, y), Game.GetNewID());
+    /// <summary>The same creature, realised in the room.</summary>
+    public T Spawn<T>(Kind type, int? x = null, int y = 2) where T : Creature
     {
         var creature = Abstract(type, x, y);
         creature.RealizeInRoom();
         return (T)creature.realizedCreature;
     }
-    public BoomMask Mask(int colorSeed, int y = 2)
+    /// <summary>A boom mask lying at row y, in column x or the middle one; x comes last so that calls by row keep their meaning.</summary>
+    public BoomMask Mask(int colorSeed, int y = 2, int? x = null)
     {
-        var mask = new BoomMask.AbstractBoomMask(Game.world, new WorldCoordinate(0, 30, y, -1), Game.GetNewID(), colorSeed, true);
+        var mask = new BoomMask.AbstractBoomMask(Game.world, Tile(x, y), Game.GetNewID(), colorSeed, true);
         mask.RealizeInRoom();
         return (BoomMask)mask.realizedObject;
     }
